The lobby training chain (the training urge, the start-training hint, the puzzle-goal explanation and the closing step) can only be recorded as done by playing it through. There is already a way to record the congratulation tutorial as done without running it, but nothing similar exists for training. So a player who should skip training, such as a returning player, still gets the training prompts. They also get the puzzle-goal explanation the first time they open a solve window. Please add a public `MarkTrainingTutorialsComplete()` call that records the whole training chain as completed without running any of it.

Five templates are registered here. `LobbyCongratsAfterTutor` is the one with a direct shortcut: `MarkCongratsTutorialComplete` calls `Main.Game.GetModel().tutorialSystem.MarkTutorialAsCompleted(CONGRATS_AFTER_TUTOR)`. It records the id without running the scenario. `ShowTutorPrizeWindow` uses this shortcut.

The training side has four ids and no shortcut. Those ids are `urgeTrainingWindow`, `startFirstTraining`, `explainPuzzleSolutionUI` and `sayContinueWithTraining`. Today the ids get recorded in two ways. `SayContinueWithTraining` marks itself, the urge and the start-training step when "SOLVE_WINDOW_CLOSED" fires. `ExplainPuzzleSolutionUI` marks itself as the last step of its own scenario.

Nothing outside the scenarios can close the chain. `ExplainPuzzleSolutionUI` is the sharpest case, because it is registered without an `additionalCondition`. Take a player whose training should be skipped. The first time any code raises "SOLVE_WINDOW_STARTED", that template probably still runs: it blacks out the screen, highlights the goal views and waits for a click. The player has never been shown the rest of the chain.

The fix mirrors the existing congratulation shortcut. I add a private static readonly array listing the four training ids, in chain order. I also add a public static method that fetches the model's `tutorialSystem` once and calls `MarkTutorialAsCompleted` for each id in the array. I considered another approach: an optional parameter on `FillTutorial` that leaves the training templates unregistered. I rejected it for three reasons:
- `FillTutorial` runs once, at setup, so it cannot react to a decision made later in a session.
- The completion state would differ from a player who finished training normally.
- Code that reads those ids would see them as not completed forever.

Recording completion goes through the same path the scenarios use, so the end state matches a played-through chain.

The array has to include `sayContinueWithTraining`. Otherwise `SayContinueWithTraining` would still fire on the next "SOLVE_WINDOW_CLOSED" and post the "allDone" funnel state for a player who never trained. This has one consequence I document on the method. `LobbyCongratsAfterTutor` requires `TutorialNotCompleted(SAY_CONTINUE_WITH_TRAINING)`, so calling the new method before the congratulation has run stops the congratulation from qualifying. I deliberately leave `congratsAfterTutor` out of the array. Marking it is a separate decision with its own shortcut, and the congratulation also makes the battle request and posts the "initialTutorCompleted" funnel state.

The array is built from the `const` ids, so static initialization order is not a concern. I place it right after the constants so it is ready before any template field.

Two comments need updating:
- The summary on `UrgeLobbyTraining` says only `SayContinueWithTraining` records its id. That becomes false, so it now names both.
- The file header describes how the chain is closed, so I add a sentence about the new way to close it.

Other comments stay true. `UrgeStartFirstTraining` still never marks itself completed, and the congratulation summary is untouched. `FillTutorial`, `MarkCongratsTutorialComplete` and the registration order are unchanged, so the existing calls behave exactly as before.

Example, before the change: a player with `explainFirstChest.content` done opens a puzzle's solve window, and "SOLVE_WINDOW_STARTED" fires. `ExplainPuzzleSolutionUI` probably runs in full, and closing the window then runs `SayContinueWithTraining`, posting "allDone". After the change, calling `MarkTrainingTutorialsComplete()` first records all four ids. Assuming the tutorial system skips completed templates, as the chain-closing design implies, the same two events start nothing.

A second case: the method is called for a player in a losing streak who has completed the congratulation. The next Undefined-to-MainMenu change no longer starts `UrgeLobbyTraining`, because `urgeTrainingWindow` is recorded.

A test should pin down three things:
- After the call, all four training ids report completed and `congratsAfterTutor` does not.
- Calling it twice is harmless.
- On the next "SOLVE_WINDOW_STARTED" and "SOLVE_WINDOW_CLOSED", no template starts.

@@ -5,7 +5,8 @@
  * open windows, lobby tab and a losing streak. The training templates follow a chain of named
  * events: select-window pended and started, start-puzzle pressed, and solve-window started and
  * closed. SayContinueWithTraining, on the last of these, records the earlier training steps as
- * completed.
+ * completed. MarkTrainingTutorialsComplete records the whole training chain as completed without
+ * running any of it, for players who should skip the training.
  */
 using Tutorial.Base;
 using Tutorial.Base.Conditions;
@@ -31,6 +32,18 @@
         private const string EXPLAIN_PUZZLE_SOLUTION_UI = "explainPuzzleSolutionUI";
 
         /// <summary>
+        /// Every id of the training chain, in the order the chain runs. Used by
+        /// MarkTrainingTutorialsComplete.
+        /// </summary>
+        private static readonly string[] TRAINING_CHAIN_TUTORIALS =
+        {
+            URGE_TRAINING_WINDOW,
+            START_FIRST_TRAINING,
+            EXPLAIN_PUZZLE_SOLUTION_UI,
+            SAY_CONTINUE_WITH_TRAINING
+        };
+
+        /// <summary>
         /// Records the congratulation tutorial as completed through the game model's tutorial
         /// system, without running its scenario. Once recorded, UrgeLobbyTraining's
         /// TutorialCompleted(CONGRATS_AFTER_TUTOR) condition is met.
@@ -39,7 +52,23 @@
         {
             Main.Game.GetModel().tutorialSystem.MarkTutorialAsCompleted(CONGRATS_AFTER_TUTOR);
 
-        }   
+        }
+
+        /// <summary>
+        /// Records the training urge, the start-training hint, the puzzle solution explanation and
+        /// the closing training step as completed, without running their scenarios and without
+        /// posting the "allDone" funnel state. The congratulation tutorial is not recorded, but
+        /// because SAY_CONTINUE_WITH_TRAINING becomes completed, LobbyCongratsAfterTutor no longer
+        /// qualifies afterwards.
+        /// </summary>
+        public static void MarkTrainingTutorialsComplete()
+        {
+            var tutorialSystem = Main.Game.GetModel().tutorialSystem;
+            foreach (var tutorialId in TRAINING_CHAIN_TUTORIALS)
+            {
+                tutorialSystem.MarkTutorialAsCompleted(tutorialId);
+            }
+        }
 
         /// <summary>
         /// Clears isFirstStageTutorial on all five templates before registering them. The
@@ -92,7 +121,8 @@
 
         /// <summary>
         /// Highlights the training button and waits for the "SELECT_WINDOW_PENDED" event. The
-        /// scenario never marks this id completed; only SayContinueWithTraining records it.
+        /// scenario never marks this id completed; only SayContinueWithTraining or
+        /// MarkTrainingTutorialsComplete records it.
         /// </summary>
         private static readonly TutorialTemplate UrgeLobbyTraining = new TutorialTemplate(
             URGE_TRAINING_WINDOW,
